The mail test for friends is narrower than its name. The two users in it never become friends, so mail between actual friends is not covered, and mail to a stranger is covered only by accident. Its look at the recipient's box reads just the first entry, so a misdelivered second mail would pass unnoticed. Please cover mail between friends and mail to a non-friend as separate cases, a wrong recipient followed by the right one, and an inbox with several mails whose unread count falls as each is read. Every existing check should remain.

The case is called MailIsSentToAFriendAndReadFromTheInbox, but its setup only starts the game and subscribes to messages. Nothing there invites or accepts anyone. The server's second user is called Friend in the test class, which makes this easy to miss: the name is a role, not a relationship. The visit test, by contrast, has to create an invite and accept it before it can use the friends list.

So what the case really proves today is that a mail to a non-friend gets through. That is worth knowing, but nobody reading the name would expect it. If the game or the stand-in ever treated friends and strangers differently for mail, the failure would point in the wrong direction, or there would be no failure at all for friends.

The second weakness is the check on the recipient's side. The loop sends two mails, "Nice lions!" to Friend.Username and "?" to "nobody by that name". The results are compared in full, SUCCESS then ERROR_UNKNOWN_RECIPIENT, but the box is read with ["Data"][0]["Data"], which is the first entry only. Suppose the stand-in reported the error and still filed "?" with the friend as a second entry. The present line reads "Nice lions!" at index 0 and passes. Demanding a single entry makes the same situation fail, while the correct situation still yields "Nice lions!".

The third gap is quantity. One reply is created for the player in this case, so an unread count can hardly be told apart from a plain flag. A bug that marked the whole inbox as read on the first click would give the same outcome as correct behaviour. Two mails are the smallest number that separates them: correct counts go 2, 1, 0, while the faulty one goes 2, 0, 0.

For the friendship I want one small helper instead of a second copy of the invite and accept calls. The visit test already has exactly the two server calls needed, including the lookup of the last notification of type 100 for its id. Moving them into Befriend and calling it from both places keeps the visit test doing the same two calls in the same order. I leave the accept test alone, because there the popup is the thing being tested and a shortcut through the server would defeat it.

The form is the other thing worth sharing. Today the loop types recipient, subject and content and then sends OnSendMessage, with the subject fixed as Hello. SendMail takes all three values and performs the same four commands in the same order, so the existing case keeps sending the same two mails with the same subject. The alternative would be to call the manager directly in the new cases, but then they would skip the window, and the comment above the present code says the window's form sends the mail. I want to keep that path.

The stranger case must not disappear when the existing case gains a real friendship, since that would silently drop a check. It gets its own test. It first asks validateInvite for the state between the two users and expects "New", then sends "Shall we be friends?" and expects SUCCESS and that text as the only mail in the recipient's box. Afterwards the state must still be "New", so the mail itself has created no relationship. That turns an accident into a statement.

The wrong recipient deserves a case in the other order. At present the bad name comes second and both mails go out before any result is awaited, so nothing shows that the form still works once an error has come back. The new case sends to "nobody by that name", waits for ERROR_UNKNOWN_RECIPIENT, checks that the friend's box is empty, and only then sends the same text to the right name. The second result must be SUCCESS and the box must hold "Nice zebras!" once. This is what a player who mistypes a name would do.

For several mails, the server creates one with subject "Lions" and one with subject "Zebras", each with its own text. The test waits for two rows, compares the subjects without caring about their order, and checks the sender's name on every row. I avoid fixing the order because the lines I work with do not establish whether new mails come first or last, and that is not what this case is about.

Clicking needs a little more care. The subjects are taken from the rows before the first click, then Message0 and Message1 are clicked in turn and the window's text is compared with the text belonging to that row's subject. If row 0 is "Zebras", the expected text is "They ran off again."; if it is "Lions", it is "They sleep all day.". This relies on the rows being returned in the order of their numbers, which is probably so since children come in sibling order, but it should be confirmed on the first run. Capturing the subjects early also means it does not matter if reading a mail rebuilds the rows.

The unread count is asked for three times in quick succession, so I have to think about timing. The friends refresh drops a request made shortly after the previous one, and the count refresh may behave in a similar way; I have not confirmed that. WaitForUnread therefore repeats the request until the expected number arrives, with a ten second limit. It starts its own count at -1, so waiting for 0 cannot succeed before the game has reported anything. An answer still carrying an old count simply does not match and the waiting goes on.

I considered moving the existing case's inbox and unread subscriptions into helpers as well. I decide against it. Its handlers keep updating while the test runs, and swapping them for a snapshot or for repeated requests could change what that case proves. Only the collection of results moves, into MailResults, which subscribes to the same message and adds the same Result values.

At the end of the new inbox case I also check that the server still returns both mails for the player. Reading should lower the count without removing the mail, and a count of 0 alone cannot distinguish a read inbox from an emptied one. ServerMails uses the same getMessages call with the same arguments of 10 and 0 that the present check uses, so two mails are well within what it asks for.

Each new case uses a device id of its own and ends with the same _terminated check as the existing ones, so a fatal error during mail handling fails it too. Nothing outside the test class needs to change, and no using directive is missing: JToken comes from the Newtonsoft.Json.Linq namespace, which a file that works with JObject should already import. What should be watched first is the friendship now present in the old mail case; it ought to make no difference to the results, and if it does, that is precisely the sort of thing this work is meant to reveal.

@@ -36,6 +36,13 @@
 
 	private User Friend => _server.State.Users.First(u => u.Login == "friend");
 
+	/// <summary>Makes the server's second user a friend of the player, without the game's popups.</summary>
+	private void Befriend(User me)
+	{
+		_server.Invoke("Friends", "createInviteByUsername", Friend, me.Username);
+		_server.Invoke("Friends", "acceptInvite", me, (int)me.Notifications.Last(n => (int)n["Type"] == 100)["Params"]["id"]);
+	}
+
 	private List<string> Popups()
 	{
 		var contents = new List<string>();
@@ -63,6 +70,30 @@
 		return friends;
 	}
 
+	/// <summary>The results of the mails the player sends from now on.</summary>
+	private List<CreateMessageResult> MailResults()
+	{
+		var results = new List<CreateMessageResult>();
+		Get<IMessageBus>().Subscribe<FriendMessageCreatedMessage>(m => results.Add(m.Result));
+		return results;
+	}
+
+	/// <summary>The mails the server keeps in a user's inbox.</summary>
+	private List<JToken> ServerMails(User user) => _server.Invoke("Friends", "getMessages", user, 10, 0)["Data"].ToList();
+
+	/// <summary>Waits until the game counts the given number of unread mails.</summary>
+	private void WaitForUnread(int expected)
+	{
+		int count = -1;
+		Get<IMessageBus>().Subscribe<FriendMessagesCountedMessage>(m => count = m.Count);
+		// Asked again until the count is right: an answer may still carry the old one.
+		Assert.True(Player.RunUntil(() =>
+		{
+			Get<IFriendsManager>().RefreshUnreadMessages();
+			return count == expected;
+		}, 10));
+	}
+
 	/// <summary>Clicks a button of the popup on screen (after fetching the backend notifications the friend caused).</summary>
 	private void ClickPopupButton(string popup, int button)
 	{
@@ -78,6 +109,15 @@
 		Player.Execute("send UIRoot/HUD/MenuButtons OpenFriendsWindow");
 		Player.Frame();
 		return (FriendsWindow)Navigator.Instance.CurrentWindow;
+	}
+
+	/// <summary>Fills in the mail form of the open friends window and sends it.</summary>
+	private static void SendMail(string to, string subject, string text)
+	{
+		Player.Execute("type Navigator/FriendsWindow/Recipient " + to);
+		Player.Execute("type Navigator/FriendsWindow/Subject " + subject);
+		Player.Execute("type Navigator/FriendsWindow/Content " + text);
+		Player.Execute("send Navigator/FriendsWindow OnSendMessage");
 	}
 
 	[Fact]
@@ -143,10 +183,10 @@
 	public void MailIsSentToAFriendAndReadFromTheInbox()
 	{
 		User me = Start("friends-mail");
+		Befriend(me);
 		var bus = Get<IMessageBus>();
 		var friends = Get<IFriendsManager>();
-		var results = new List<CreateMessageResult>();
-		bus.Subscribe<FriendMessageCreatedMessage>(m => results.Add(m.Result));
+		List<CreateMessageResult> results = MailResults();
 		List<IFriendMessage> inbox = null;
 		bus.Subscribe<FriendMessagesChangedMessage>(m => inbox = m.MessageBox == MessageBoxType.Inbox ? m.Messages.ToList() : inbox);
 		IFriendMessage read = null;
@@ -156,16 +196,12 @@
 
 		// The window's form sends the mail.
 		FriendsWindow window = OpenWindow();
-		foreach (var (to, text) in new[] { (Friend.Username, "Nice lions!"), ("nobody by that name", "?") })
-		{
-			Player.Execute("type Navigator/FriendsWindow/Recipient " + to);
-			Player.Execute("type Navigator/FriendsWindow/Subject Hello");
-			Player.Execute("type Navigator/FriendsWindow/Content " + text);
-			Player.Execute("send Navigator/FriendsWindow OnSendMessage");
-		}
+		SendMail(Friend.Username, "Hello", "Nice lions!");
+		SendMail("nobody by that name", "Hello", "?");
 		Assert.True(Player.RunUntil(() => results.Count == 2, 10));
 		Assert.Equal(new[] { CreateMessageResult.SUCCESS, CreateMessageResult.ERROR_UNKNOWN_RECIPIENT }, results);
-		Assert.Equal("Nice lions!", (string)_server.Invoke("Friends", "getMessages", Friend, 10, 0)["Data"][0]["Data"]);
+		// Only the mail to the friend arrives; the other does not end up with him.
+		Assert.Equal("Nice lions!", (string)ServerMails(Friend).Single()["Data"]);
 
 		_server.Invoke("Friends", "createMessage", Friend, me.Username, "Re: Hello", "Thanks, come by!");
 		friends.GetInboxMessages();
@@ -186,6 +222,82 @@
 	}
 
 	[Fact]
+	public void MailNeedsNoFriendship()
+	{
+		User me = Start("friends-mail-stranger");
+		List<CreateMessageResult> results = MailResults();
+		Assert.Equal("New", (string)_server.Invoke("Friends", "validateInvite", me, Friend.Username)["State"]);
+
+		OpenWindow();
+		SendMail(Friend.Username, "Hello", "Shall we be friends?");
+		Assert.True(Player.RunUntil(() => results.Count == 1, 10));
+		Assert.Equal(CreateMessageResult.SUCCESS, results[0]);
+		Assert.Equal("Shall we be friends?", (string)ServerMails(Friend).Single()["Data"]);
+		// The mail alone makes no friend.
+		Assert.Equal("New", (string)_server.Invoke("Friends", "validateInvite", me, Friend.Username)["State"]);
+		Assert.False(_terminated);
+	}
+
+	[Fact]
+	public void MailToAWrongNameCanBeSentAgainToTheRightOne()
+	{
+		User me = Start("friends-mail-retry");
+		Befriend(me);
+		List<CreateMessageResult> results = MailResults();
+		OpenWindow();
+
+		SendMail("nobody by that name", "Hello", "Nice zebras!");
+		Assert.True(Player.RunUntil(() => results.Count == 1, 10));
+		Assert.Equal(CreateMessageResult.ERROR_UNKNOWN_RECIPIENT, results[0]);
+		Assert.Empty(ServerMails(Friend));
+
+		SendMail(Friend.Username, "Hello", "Nice zebras!");
+		Assert.True(Player.RunUntil(() => results.Count == 2, 10));
+		Assert.Equal(CreateMessageResult.SUCCESS, results[1]);
+		Assert.Equal("Nice zebras!", (string)ServerMails(Friend).Single()["Data"]);
+		Assert.False(_terminated);
+	}
+
+	[Fact]
+	public void EachOfSeveralMailsIsCountedUntilItIsRead()
+	{
+		User me = Start("friends-mail-unread");
+		Befriend(me);
+		int opened = 0;
+		Get<IMessageBus>().Subscribe<FriendMessageReceivedMessage>(m => opened++);
+		FriendsWindow window = OpenWindow();
+		FriendMessageViewModel[] Rows() => window.MessagesGrid.GetComponentsInChildren<FriendMessageViewModel>();
+		var texts = new Dictionary<string, string>
+		{
+			["Lions"] = "They sleep all day.",
+			["Zebras"] = "They ran off again.",
+		};
+		foreach (var mail in texts)
+		{
+			_server.Invoke("Friends", "createMessage", Friend, me.Username, mail.Key, mail.Value);
+		}
+
+		Get<IFriendsManager>().GetInboxMessages();
+		Assert.True(Player.RunUntil(() => Rows().Length == texts.Count, 10));
+		WaitForUnread(texts.Count);
+		string[] subjects = Rows().Select(r => r.Subject.text).ToArray();
+		Assert.Equal(texts.Keys.OrderBy(s => s), subjects.OrderBy(s => s));
+		Assert.All(Rows(), r => Assert.Equal(Friend.Username, r.Name.text));
+
+		// Each click shows the text of its own row and takes one mail off the count.
+		for (int i = 0; i < subjects.Length; i++)
+		{
+			Player.Execute("click Navigator/FriendsWindow/MessagesGrid/Message" + i);
+			Assert.True(Player.RunUntil(() => opened > i, 10));
+			Assert.Equal(texts[subjects[i]], window.MessageText.text);
+			WaitForUnread(subjects.Length - i - 1);
+		}
+		// A mail that was read stays in the inbox.
+		Assert.Equal(texts.Count, ServerMails(me).Count);
+		Assert.False(_terminated);
+	}
+
+	[Fact]
 	public void BlockedUserCannotBeInvitedUntilUnblocked()
 	{
 		User me = Start("friends-block");
@@ -218,8 +330,7 @@
 	public void VisitOfTheFriendsParkCountsTenJobsIntoAStar()
 	{
 		User me = Start("friends-visit");
-		_server.Invoke("Friends", "createInviteByUsername", Friend, me.Username);
-		_server.Invoke("Friends", "acceptInvite", me, (int)me.Notifications.Last(n => (int)n["Type"] == 100)["Params"]["id"]);
+		Befriend(me);
 		var parks = Get<IInstanceManager>();
 		int xp = me.Xp;
 		OpenWindow();
